The area constructor of WallVisibility has no label or drawing flags for any WallAreaType other than ContactAreaWithRoom and SurfaceArea, and it says nothing when it gets one. Such a kind should leave a diagnostic warning showing the resulting settings, so that a badly labelled wall quantity can be traced. Behaviour must otherwise stay the same.

The constructor compares areaType with ContactAreaWithRoom and then with SurfaceArea, and each match sets subTypeName and drawingFlags. There is no final else, so any other kind passes through with whatever those two fields already hold. This is not a theoretical case: QuantitiesVisualizerProperties creates instances with WallAreaType.Loadbearing and WallAreaType.NotLoadbearing. If one of them appears under an odd name or in the wrong views, nothing points back to this constructor.

I add an else branch that reports the kind as a trace warning. Throwing an exception would break those two callers, and inventing labels or flags for the missing kinds would change what users see, which is a separate decision. The message carries the kind together with the current subTypeName and drawingFlags, because those values are what the instance starts with and what someone investigating needs to compare with the display. I use Trace.TraceWarning rather than Debug, so the warning is also available in release builds that define TRACE. I write the type with its full namespace, which avoids a new import and any clash with another type called Trace.

With WallAreaType.SurfaceArea, the label still comes from strSurfaceArea, the flags are still DrawInSections and DrawIn3DViews, and no warning is written. With WallAreaType.Loadbearing, both fields are left alone today and nothing is reported. Afterwards the fields are still left alone, but one warning names 'Loadbearing' and the two values. A number cast to WallAreaType without a matching member appears as that number, and a null label is formatted as empty text, so the report itself copes with both.

A test should attach a TraceListener and check that Loadbearing and NotLoadbearing each give one warning containing their name, while ContactAreaWithRoom and SurfaceArea give none. The warning repeats for every instance built this way, which I accept because these objects are probably created rarely.

@@ -48,6 +48,9 @@
 				// Surface area is shown in sections and 3D views, whereas contact area is shown in
 				// top and 3D views.
 				drawingFlags = DrawingFlags.DrawInSections | DrawingFlags.DrawIn3DViews;
+			} else {
+				// The instance stays usable, so the missing configuration is only reported.
+				WallVisibility_TraceUnconfiguredArea(areaType);
 			}
 			WallVisibility_TransparentObjects();
 			WallVisibility_InvisibleObjects();
@@ -150,6 +153,20 @@
 			objectsToBeTransparent.Add(typeof(BaseChimney));
 			objectsToBeTransparent.Add(typeof(BaseFoundation));
 		}
+		/// <summary>
+		/// Writes a trace warning for an area kind without a label and drawing flags of its own.
+		/// </summary>
+		private void WallVisibility_TraceUnconfiguredArea(WallAreaType areaType)
+		{
+			// Label and flags are reported as they stand, since this kind does not set them. A
+			// value that is not a member of the enum is written as its number.
+			System.Diagnostics.Trace.TraceWarning(
+				"WallVisibility: WallAreaType '{0}' has no label or drawing flags of its own. " +
+				"Label '{1}' and drawing flags '{2}' are kept.",
+				areaType,
+				subTypeName,
+				drawingFlags);
+		}
 		private void WallVisibility_InvisibleObjects()
 		{
 			// BaseWall, the measured type, and mesh objects are hidden.
